When the plugin scan hits a problem in one DLL, it drops the rest of that DLL without a word. A single handler whose constructor throws, or a single type with a missing dependency, takes every later handler in the same file down with it. The host then sees events that nobody answers and has nothing to explain why.

Healthy handlers should load even when something else in their file is broken. After the scan, the host should be able to read from the manager which files and types failed, and with what exception.

The scan goes through the DLLs in the plugins directory, and for each one a single try block wraps everything: loading the assembly, listing its types, reading the key names, creating the instance and filing it. The catch under it declares ex and does nothing with it. So the unit of failure is the whole file, and the information about the failure is thrown away at the moment it is known.

That is two problems with one cause. The first is reach: an exception from Activator.CreateInstance for one type leaves the foreach over assembly.GetTypes(), so types that come later in the same assembly are never looked at, however healthy they are. The second is silence: HandleEvent does nothing for a key it does not know, so a handler lost during the scan looks exactly like one nobody ever wrote.

Take a plugin DLL with two handler types. The first declares the key "A" and its constructor throws an InvalidOperationException; the second declares "CheckUserAction" and is fine. Under the present lines CreateInstance throws for the first type, the catch swallows it, and _eventHandlers gets neither key from that file. HandleEvent("CheckUserAction", e) then finds no entry and returns. If the two types happen to be listed the other way round, the second one works, so the outcome hangs on the order in which types come out of the assembly.

With the new lines the first type fails inside its own try, a failure is recorded with the file path, the type's full name and the exception, and the loop moves on. The second type is created and filed, so HandleEvent("CheckUserAction", e) reaches its DoHandler. "A" still has no handler, which is right, but LoadFailures now holds one entry that says why.

Listing the types needs separate care. When some types in an assembly cannot be loaded, typically because a referenced assembly is absent, GetTypes throws ReflectionTypeLoadException instead of returning the ones that did load. A try per type alone does not help there, because the loop never starts. The exception does carry the loadable types in its Types array, with null in the slots that failed, so GetLoadableTypes catches exactly that exception, records it against the file and hands back the entries that are not null. Any other exception from GetTypes still goes up to the file-level catch.

I keep the file-level catch because some failures really do belong to the file. A native library sitting next to the plugins makes Assembly.LoadFile throw BadImageFormatException. Today that file is passed over silently; afterwards it is still passed over, with an entry whose TypeName is null and whose Cause is that exception. A host that knows it ships native DLLs there can filter on the exception type. I prefer that to guessing inside the scan which failures are harmless, since a truncated plugin file may well produce the same exception.

The smallest alternative is a second try inside the existing nest. It would work, but the nest is already deep, and with a special case for listing types on top it becomes hard to see which catch answers for what. Splitting the work into a method per file, one for listing types and one per type gives each failure level its own place, and the registration code reads top to bottom with early returns.

Another route is to let the exception out of the scan. That is wrong here: Default is a static field filled during type initialization, so an escaping exception would become a TypeInitializationException and the manager would be unusable for the life of the application domain. One bad plugin must not cost the host all the others. Recording the failure and offering it for reading afterwards fits the way the manager is built, because the scan is over by the time anyone holds the instance.

For the same reason I do not raise an event for each failure. Nobody can subscribe before Default exists, and by then every failure has already happened. A list that can be read at any later time has no such gap. It is handed out through AsReadOnly, so a caller cannot alter the manager's own record.

Cause holds the exception as it was caught, with no unwrapping. A throwing constructor therefore shows up as a TargetInvocationException with the real exception in InnerException, and a listing failure keeps its LoaderExceptions. Unwrapping would read a little nicer for the constructor case, but it would drop the distinction between a constructor that threw and a type that has no usable constructor at all. The documentation on the property says where to look.

A failed type must not leave half a registration behind. The instance is created before any key name is filed, so when creation throws, no list has been created or extended for that type. The null check after the cast goes away: the type has already passed IsAssignableFrom for the handler interface, so a direct cast cannot fail. The null check on the assembly goes too, since LoadFile either returns an assembly or throws.

What worked before keeps working. One instance is still shared by all key names of a type, a name listed twice still files the handler twice, and files and types are still taken in the order they come. The name and type of _eventHandlers stay as they are, which matters because the plugin tests read that field by reflection and cast it to IDictionary. The application framework goes through Notify, which needs no change.

There is one difference a host will notice beyond the new list: handlers that used to be lost now run. If such a handler shares a key with others, it takes its place in load order, and an exception from it in HandleEvent skips the ones after it just as it does for any other handler. That is the point of the work, but it means a plugin that has been dead for a while may come alive. The comment in HandleEvent also gains a pointer to the failure list, because an unanswered key is where someone will start looking.

Tests should pin down the three levels with small fixture assemblies in the plugins directory, put there before Default is first touched since the scan runs only once. One assembly has a throwing handler listed before a good one: the good key must be present and one entry must name the throwing type. One references an assembly that is absent: its loadable handler must be filed and an entry with a null TypeName must carry a ReflectionTypeLoadException. One is a text file renamed to .dll: it must give a single entry with a null TypeName and leave the other files untouched. It is also worth checking that the throwing type's own key is missing from the dictionary, so no empty list is left behind.

@@ -5,7 +5,8 @@
  * is built once by scanning the plugins directory. It instantiates each concrete
  * IExtendEventHandler type marked with ExtendEventHandlerSourceKeyAttribute and files the instance
  * under each key name the type declares. HandleEvent then calls the handlers filed under the given
- * name.
+ * name. A file or type that cannot be loaded is skipped and listed in LoadFailures, and the scan
+ * goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
     }
 
 
+    /// <summary>
+    /// 扩展处理程序加载失败信息
+    /// </summary>
+    public class ExtendHandlerLoadFailure
+    {
+        internal ExtendHandlerLoadFailure(string filePath, string typeName, Exception cause)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Cause = cause;
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Full name of the skipped type, or null when the failure concerns the file as a whole.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught. An exception thrown by a handler's constructor is its
+        /// InnerException.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     public class ExtendDispatcherManager
     {
         private readonly Type _eventHandlerInterfaceType;
@@ -69,6 +96,10 @@
         /// afterwards, and the default comparer makes key names case-sensitive.
         /// </summary>
         private readonly IDictionary<string, IList<IExtendEventHandler>> _eventHandlers = new Dictionary<string, IList<IExtendEventHandler>>();
+        /// <summary>
+        /// Like the handlers, filled only while the constructor runs.
+        /// </summary>
+        private readonly List<ExtendHandlerLoadFailure> _loadFailures = new List<ExtendHandlerLoadFailure>();
 
         private ExtendDispatcherManager()
         {
@@ -86,48 +117,15 @@
                 var files = dictionaryInfo.GetFiles("*.dll", SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
-                    // The try covers a whole file, so a failure while loading it, listing its
-                    // types or creating an instance stops work on that file and moves on to the
-                    // next.
+                    // Only a failure of the file as a whole ends up in this catch. A failure of a
+                    // single type is recorded further in and costs only that type.
                     try
                     {
-                        var assembly = System.Reflection.Assembly.LoadFile(file.FullName);
-                        if(assembly!=null)
-                        {
-                            foreach (var type in assembly.GetTypes())
-                            {
-                                // Abstract classes and interfaces are skipped because they cannot
-                                // be instantiated.
-                                if(!type.IsAbstract && _eventHandlerInterfaceType.IsAssignableFrom(type))
-                                {
-                                    var eventKeyNames = GetEventKeyNames(type);
-                                   if(eventKeyNames.Any())
-                                   {
-                                       // Activator.CreateInstance needs a public parameterless
-                                       // constructor. One instance is created per type and shared
-                                       // by all of its key names, so the same object may receive
-                                       // events for several keys.
-                                       var eventHandler = Activator.CreateInstance(type) as IExtendEventHandler;
-                                       if(eventHandler!=null)
-                                       {
-                                              foreach (var keyName in eventKeyNames)
-                                              {
-                                                  if(!_eventHandlers.ContainsKey(keyName))
-                                                  {
-                                                      _eventHandlers.Add(keyName,new List<IExtendEventHandler>());
-                                                  }
-                                                  // A type that lists a name twice is added twice and
-                                                  // handles that event twice.
-                                                  _eventHandlers[keyName].Add(eventHandler);
-                                              }
-                                       }
-                                   }
-                                }
-                            }
-                        }
+                        LoadHandlersFromFile(file.FullName);
                     }
                     catch (Exception ex)
                     {
+                        _loadFailures.Add(new ExtendHandlerLoadFailure(file.FullName, null, ex));
                         
                     }
                 }
@@ -148,6 +146,63 @@
             return new List<string>();
         }
 
+        private void LoadHandlersFromFile(string filePath)
+        {
+            var assembly = System.Reflection.Assembly.LoadFile(filePath);
+            foreach (var type in GetLoadableTypes(assembly, filePath))
+            {
+                try
+                {
+                    AddHandlerType(type);
+                }
+                catch (Exception ex)
+                {
+                    _loadFailures.Add(new ExtendHandlerLoadFailure(filePath, type.FullName, ex));
+                }
+            }
+        }
+
+        private IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly, string filePath)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                _loadFailures.Add(new ExtendHandlerLoadFailure(filePath, null, ex));
+                return ex.Types.Where(t => t != null).ToList();
+            }
+        }
+
+        private void AddHandlerType(Type type)
+        {
+            // Abstract classes and interfaces are skipped because they cannot be instantiated.
+            if(type.IsAbstract || !_eventHandlerInterfaceType.IsAssignableFrom(type))
+            {
+                return;
+            }
+            var eventKeyNames = GetEventKeyNames(type);
+            if(!eventKeyNames.Any())
+            {
+                return;
+            }
+            // Activator.CreateInstance needs a public parameterless constructor. One instance is
+            // created per type and shared by all of its key names, so the same object may receive
+            // events for several keys.
+            var eventHandler = (IExtendEventHandler)Activator.CreateInstance(type);
+            foreach (var keyName in eventKeyNames)
+            {
+                if(!_eventHandlers.ContainsKey(keyName))
+                {
+                    _eventHandlers.Add(keyName,new List<IExtendEventHandler>());
+                }
+                // A type that lists a name twice is added twice and handles that event twice.
+                _eventHandlers[keyName].Add(eventHandler);
+            }
+        }
+
 
         /// <summary>
         /// 获取扩展处理程序所在目录完整路径
@@ -165,7 +220,9 @@
         /// <param name="e">传递给事件处理程序的参数</param>
         public void HandleEvent(string keyName,System.EventArgs e)
         {
-            // An unknown key does nothing. Handlers run in load order, and an exception from one
+            // An unknown key does nothing, and a key whose handlers all failed to load looks the
+            // same here; LoadFailures tells the two apart.
+            // Handlers run in load order, and an exception from one
             // skips the remaining ones and propagates to the caller.
             if(_eventHandlers.ContainsKey(keyName))
             {
@@ -174,6 +231,15 @@
                     eventHandler.DoHandler(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Files and types the plugin scan had to skip, in the order they were met. Empty when
+        /// everything loaded.
+        /// </summary>
+        public IList<ExtendHandlerLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.AsReadOnly(); }
         }
 
         /// <summary>
